Clearing the dispatch form, or failing to load an order into it, leaves parts of a record behind. After a reset the form still counts as holding a transferred order and still shows the old dispatch sequence number. When a load breaks off halfway, "Sipariş Çağrılamadı!" appears, yet save and delete can stay available for a record that never loaded properly, and the database connection stays open.

A reset should forget everything about the record. A failed load should leave the same empty form, search boxes included, with save and delete unavailable and no connection left open. Orders that load normally should behave as today.

The form keeps what it knows about the loaded row in a handful of fields: AraTabloRECNo, EvrakSeriNo, EvrakSiraNo, MikroSeriNo, MikroSiraNo, the two dates and Irsaliyelestirilmis. SiparisCagir fills them from the row one after another, and Sifirla is meant to bring the form back to nothing. The trouble is that these two ends do not match: loading writes all of those fields, while the reset puts back only AraTabloRECNo and then moves on to the labels and search boxes.

The field that matters most is Irsaliyelestirilmis. Its own comment says it decides whether saving asks for confirmation and whether the two "Kalan Ürünler" menu items may run. If a transferred order is loaded and the form is then cleared, the flag stays true with no record behind it. The menu items are then allowed to run against an empty document, which is precisely what the flag is supposed to prevent.

Take a row whose MikroyaAktarildi is True, with MikroSeriNo "A" and MikroSiraNo 15, and suppose the dispatch box received 16 as the next number. After Sifirla today, AraTabloRECNo is -1, but Irsaliyelestirilmis is still true, the other two still say "A" and 15, and the box still reads 16. With the new reset the flag is false, the series is "", the number is 0 and the box is empty, so every part agrees that nothing is loaded.

The second half of the problem is in loading. The block that reads the row enables simpleButton_Irsaliyelestir and simpleButton_EvrakSil as soon as the document bytes are decoded. But the load is not finished there: its last real step is KarsilamaEvrakSiraNoBul, which goes to the database again. Anything thrown between those points lands in a catch that only shows a message and leaves the form as it stands.

Say row 42 reads cleanly and YeniSeriNoBul then throws. Today the user sees "Sipariş Çağrılamadı!", while AraTabloRECNo is 42, both buttons are enabled and the dispatch box holds whatever it held before. The form says the order was not loaded and offers to save or delete it in the same breath. With the change, the same failure ends with AraTabloRECNo at -1, both buttons disabled and the boxes empty, followed by the same message.

An earlier failure is subtler. AraTabloRECNo is assigned before the flag and dates are parsed, so a text that bool.Parse or DateTime.Parse rejects leaves the form pointing at the new row while later fields keep their old values. If the buttons were already enabled by a previous half-finished load, delete would target a row whose content the user never saw. Resetting in the catch closes that case as well, because it does not matter which assignment was reached.

I considered reading everything into locals and assigning the fields only at the end. That would protect the fields, but labels, grids and the document are also touched while loading, and KarsilamaEvrakSiraNoBul works on the KarsilamaEvrak field directly. I would still need a way back for those. Sifirla already exists for exactly this purpose, so making it complete and calling it on failure is smaller, and it gives one definition of an empty form instead of two.

I also move the enabling of the two buttons to after the sequence number has been fetched. The reset in the catch would disable them anyway, but placing the step there makes the order of the code say what it means: save and delete become available once the whole record is in place. The comment beside the disabled buttons in Sifirla speaks of a row merely being found, so it has to change with this.

The connection is the remaining leftover. In the row-reading part, ConnectionClose comes after the reader block, so an exception from a parse or from ReadFromByteArray skips it. I put a try/finally around the command and reader, beginning after ConnectionOpen has succeeded. Keeping the open call outside is deliberate: I do not want to rely on how ConnectionClose behaves for a connection that never opened.

KarsilamaEvrakSiraNoBul has the same shape with a transaction on top: if YeniSeriNoBul throws, neither the Commit, the Dispose nor the ConnectionClose runs. A using block for the transaction inside a try/finally for the connection handles it. Disposing an uncommitted SqlTransaction rolls it back, which is right when no number came back. On success the order is what it is now: commit, dispose, close, and only then write the number to the document and the box.

In the catch I call Sifirla before showing the message, so the form is already safe while the box is open. This has a visible effect, since the typed order series and sequence are emptied along with everything else. I accept that, because the comment after the row is read already describes resetting the form when no such order exists, and a half-filled form is worse than typing a number again. A record that cannot be loaded also cannot be deleted from here any more, which I think is correct for a button that acts on the loaded record.

The reset values repeat what a fresh form starts with: the current time for both dates, false for the flag, and the empty string and 0 for the rest. That matters because the main menu creates this form with a single argument and a test does the same; neither should notice a difference on a newly opened form. The comment on the dates mentions only construction time and the overwrite from the row, so I extend it, and I note on the flag that it is false while no row is loaded.

For an ordinary order nothing else moves. The same columns are read in the same sequence, column 9 is still decoded through Evrak.ReadFromByteArray, the next number is still fetched for the series in textEdit_IrsaliyeSeri, and focus still ends there. An already transferred order still keeps its flag and earlier number after loading, because only a reset or a failed load clears them.

A test should pin both paths. One loads a transferred row, clears the form and checks that Irsaliyelestirilmis is false, AraTabloRECNo is -1 and the dispatch sequence box is empty. Another stores a row whose document bytes cannot be decoded, attempts the load, and checks for the existing message, the empty fields and both buttons disabled. Making the number lookup fail after a good row would cover the later exit, and a plain successful load should show the buttons enabled, so the move has not merely left them off.

@@ -54,13 +54,14 @@
         private int MikroSiraNo;
         /// <summary>
         /// Both dates start at construction time and are overwritten from the row when SiparisCagir
-        /// finds one.
+        /// finds one. Sifirla sets them back to the current time.
         /// </summary>
         public DateTime SiparisKarsilanmaTarihi = DateTime.Now;
         public DateTime IrsaliyeYapilmaTarihi = DateTime.Now;
         /// <summary>
         /// Read from the row's MikroyaAktarildi column. It decides whether saving asks for
         /// confirmation first, and whether the two "Kalan Ürünler" menu items are allowed to run.
+        /// It is false while no row is loaded.
         /// </summary>
         public bool Irsaliyelestirilmis;
         /// <summary>
@@ -114,12 +115,25 @@
         }
 
         /// <summary>
-        /// Clears the customer labels, the search boxes and both grids, unlocks the order search
-        /// inputs, and discards the loaded document, so the next record starts from nothing.
+        /// Clears the customer labels, the search boxes, the dispatch sequence box and both grids,
+        /// unlocks the order search inputs, and discards the loaded document together with every
+        /// field read from its row, so the next record starts from nothing.
         /// </summary>
         private void Sifirla()
         {
             AraTabloRECNo = -1;
+            // Everything SiparisCagir reads from the row goes back to its starting value. A
+            // transferred flag left over from the previous record would let the report menu items
+            // run on an empty document.
+            EvrakSeriNo = "";
+            EvrakSiraNo = 0;
+            MikroSeriNo = "";
+            MikroSiraNo = 0;
+            Irsaliyelestirilmis = false;
+            SiparisKarsilanmaTarihi = DateTime.Now;
+            IrsaliyeYapilmaTarihi = DateTime.Now;
+            // The sequence number was fetched for the discarded document.
+            textEdit_IrsaliyeSira.Text = "";
             label_cari_kod.Text = "";
             label_cari_unvan.Text = "";
             label_cari_adres.Text = "";
@@ -130,7 +144,8 @@
             textEdit_SiparisSira.Enabled = true;
             simpleButton_SiparisCagir.Enabled = true;
             simpleButton_SiparisAra.Enabled = true;
-            // The save and delete buttons stay disabled until SiparisCagir actually finds a row.
+            // The save and delete buttons stay disabled until SiparisCagir has loaded a whole
+            // record, including its next dispatch number.
             simpleButton_Irsaliyelestir.Enabled = false;
             simpleButton_EvrakSil.Enabled = false;
             KarsilamaEvrak = new Evrak(new ZendeFen.Mikro.ParametreTanimlari.Parametreler(), enum_GenelEvrakTipleri.SATIS_SIPARISI);
@@ -202,7 +217,8 @@
         /// <summary>
         /// Loads the row with the given record number into the form's fields and KarsilamaEvrak. It
         /// is reached from SiparisAra, and also directly from the lookup dialog with the RECno that
-        /// dialog chose.
+        /// dialog chose. A load either completes or leaves nothing behind: when any step fails, the
+        /// form is reset with Sifirla.
         /// </summary>
         private void SiparisCagir(int RECno)
         {
@@ -211,30 +227,36 @@
                 KarsilamaEvrak = new Evrak(new ZendeFen.Mikro.ParametreTanimlari.Parametreler(), enum_GenelEvrakTipleri.SATIS_SIPARISI);
                 SqlDB db = new SqlDB();
                 db.ConnectionOpen(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName);
-                SqlCommand cmd = new SqlCommand("SELECT * FROM _SIPARIS_KARSILAMA_ARA_TABLO WHERE RECno=@RECno", db.Connection);
-                cmd.Parameters.AddWithValue("@RECno", RECno);
-                SqlDataReader rd = cmd.ExecuteReader();
-                if (rd.HasRows)
-                {
-                    rd.Read();
-                    AraTabloRECNo = int.Parse(rd["RECno"].ToString());
-                    EvrakSeriNo = rd["SiparisSeriNo"].ToString();
-                    EvrakSiraNo = int.Parse(rd["SiparisSiraNo"].ToString());
-                    MikroSeriNo = rd["MikroSeriNo"].ToString();
-                    MikroSiraNo = int.Parse(rd["MikroSiraNo"].ToString());
-                    // The flag and both dates are parsed from their text form. For example a bit
-                    // value prints as "True", which bool.Parse accepts.
-                    Irsaliyelestirilmis = bool.Parse(rd["MikroyaAktarildi"].ToString());
-                    SiparisKarsilanmaTarihi = DateTime.Parse(rd["SiparisKarsilanmaTarihi"].ToString());
-                    IrsaliyeYapilmaTarihi = DateTime.Parse(rd["MikroyaAktarilmaTarihi"].ToString());
-
-                    // Column 9 of the row holds the serialized document, and
-                    // Evrak.ReadFromByteArray rebuilds the full document from those bytes.
-                    KarsilamaEvrak = Evrak.ReadFromByteArray(new ZendeFen.Mikro.ParametreTanimlari.Parametreler(), rd.GetSqlBinary(9).Value);
-                    simpleButton_Irsaliyelestir.Enabled = true;
-                    simpleButton_EvrakSil.Enabled = true;
-                }
-                db.ConnectionClose();
+                try
+                {
+                    SqlCommand cmd = new SqlCommand("SELECT * FROM _SIPARIS_KARSILAMA_ARA_TABLO WHERE RECno=@RECno", db.Connection);
+                    cmd.Parameters.AddWithValue("@RECno", RECno);
+                    SqlDataReader rd = cmd.ExecuteReader();
+                    if (rd.HasRows)
+                    {
+                        rd.Read();
+                        AraTabloRECNo = int.Parse(rd["RECno"].ToString());
+                        EvrakSeriNo = rd["SiparisSeriNo"].ToString();
+                        EvrakSiraNo = int.Parse(rd["SiparisSiraNo"].ToString());
+                        MikroSeriNo = rd["MikroSeriNo"].ToString();
+                        MikroSiraNo = int.Parse(rd["MikroSiraNo"].ToString());
+                        // The flag and both dates are parsed from their text form. For example a
+                        // bit value prints as "True", which bool.Parse accepts.
+                        Irsaliyelestirilmis = bool.Parse(rd["MikroyaAktarildi"].ToString());
+                        SiparisKarsilanmaTarihi = DateTime.Parse(rd["SiparisKarsilanmaTarihi"].ToString());
+                        IrsaliyeYapilmaTarihi = DateTime.Parse(rd["MikroyaAktarilmaTarihi"].ToString());
+
+                        // Column 9 of the row holds the serialized document, and
+                        // Evrak.ReadFromByteArray rebuilds the full document from those bytes.
+                        KarsilamaEvrak = Evrak.ReadFromByteArray(new ZendeFen.Mikro.ParametreTanimlari.Parametreler(), rd.GetSqlBinary(9).Value);
+                    }
+                }
+                finally
+                {
+                    // Also reached when a column cannot be parsed or the document bytes cannot be
+                    // read, so a failed load does not keep the connection open.
+                    db.ConnectionClose();
+                }
                 // An empty customer code is treated as "no such order", and the form is reset
                 // instead of showing a half-empty record.
                 if (KarsilamaEvrak.cari.cari_kod == "")
@@ -284,12 +306,18 @@
                 // The next dispatch number is fetched for the series currently typed in
                 // textEdit_IrsaliyeSeri, which the form's Load handler pre-fills.
                 KarsilamaEvrakSiraNoBul();
+                // Only now is the record complete, so saving and deleting become possible here and
+                // not as soon as the row has been read.
+                simpleButton_Irsaliyelestir.Enabled = true;
+                simpleButton_EvrakSil.Enabled = true;
                 textEdit_IrsaliyeSeri.Focus();
             }
             catch (Exception)
             {
                 // Any exception while loading ends here with a single message, including a bad
-                // column value or a failing query.
+                // column value or a failing query. The fields and controls may be partly filled at
+                // this point, so the form is emptied before the message is shown.
+                Sifirla();
                 MessageBox.Show("Sipariş Çağrılamadı!", "HATA");
             }
         }
@@ -390,11 +418,20 @@
             // Yeni Evrak Sıra Numarasını Bul
             SqlDB db = new SqlDB();
             db.ConnectionOpen(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName);
-            SqlTransaction TRS = db.Connection.BeginTransaction();
-            int EvrakNoSira = EvrakData.YeniSeriNoBul(db.Connection, TRS, _mikrouygulamabilgileri.MikroFirmaDBName, KarsilamaEvrak);
-            TRS.Commit();
-            TRS.Dispose();
-            db.ConnectionClose();
+            int EvrakNoSira;
+            try
+            {
+                // Leaving the using block without a commit rolls the transaction back.
+                using (SqlTransaction TRS = db.Connection.BeginTransaction())
+                {
+                    EvrakNoSira = EvrakData.YeniSeriNoBul(db.Connection, TRS, _mikrouygulamabilgileri.MikroFirmaDBName, KarsilamaEvrak);
+                    TRS.Commit();
+                }
+            }
+            finally
+            {
+                db.ConnectionClose();
+            }
             KarsilamaEvrak.EvrakNoSira = EvrakNoSira;
             textEdit_IrsaliyeSira.Text = EvrakNoSira.ToString();
         }
